Changing AutoPriority1 or AutoPriority2 on a channel does nothing at the device. The new source priority only goes out later, when AutoThreshold or IsBackup happens to change, so until then the program shows one priority order while the device works with another. Both priorities should take effect on the device as soon as they change, as the threshold and backup settings already do. Where the priority message in use has no room for AutoPriority2, changing that property should still send nothing. The message contents, and when threshold and backup changes are sent, should stay as they are.

The priority settings of a channel travel together in one message, but only some of them cause that message to be sent. AutoThreshold has a case in the int callback, and IsBackup has one in the bool callback, and each sends a complete priority struct with the StatusPriority command. AutoPriority1 and AutoPriority2 are registered with metadata that holds only the default 0 and no callback. WPF stores a new value for them and nothing else happens.

The consequence is a delayed setting, not a lost one. The struct is built from the current properties, so a priority chosen now is carried along the next time the threshold or the backup flag moves. Until then the object and the device disagree, and nothing tells the operator so. The existing comment on AutoPriority1 states this outright. It describes an accident of which properties happen to have a callback, and I see no benefit in the delay.

Take a channel where Uesr.IsFlow("K") is false, with AutoPriority1 at 0, AutoPriority2 at 1, the backup flag off and the threshold at -80. Setting AutoPriority1 to 2 sends nothing today. If the threshold later goes to -60, the message then carries First 2, Second 1, backup off and threshold -60. With the new behaviour, setting AutoPriority1 to 2 immediately sends First 2, Second 1, backup off and threshold -80, and the later threshold change sends its own message just as it does now.

The natural way in is the shared int callback. Both priorities are int properties, and AutoThreshold already goes through IntPropertyChanged, so registering them with the same callback gives them whatever conditions that callback applies before it reaches the switch. A separate callback for priorities would have to repeat those conditions and could drift from them. Asking each caller to nudge the threshold or call a send method after setting a priority would leave the same trap open for the next caller.

AutoPriority2 needs more care. When Uesr.IsFlow("K") is true, the struct sent is PriorityDD, and getPriorityDD leaves AutoPriority2 out. Sending on a change to it there would repeat a message whose contents have not moved. I therefore give that property its own case, which sends only when StruPriority is the struct in use. So with the flag true, moving AutoPriority2 from 0 to 1 sends nothing before and nothing after, while moving AutoPriority1 from 0 to 1 now sends a PriorityDD with mode 1.

The choice between the two structs is written out twice at present, once for AutoThreshold and once for IsBackup. Adding the priorities the same way would mean still more copies of the same if and else. I prefer to put the choice in one private method on the channel that takes the channel byte, and let all four properties use it. The command, the input flag, the 0 argument and the two struct builders remain what they are in both branches, so the threshold and backup messages do not change in form or content.

Setting both priorities one after the other produces two messages when StruPriority is in use. The first holds the new AutoPriority1 with the old AutoPriority2, and the second holds both new values. For a swap of 0 and 1 the device briefly receives 1 and 1 before it receives 1 and 0. I accept that, because every message is a full statement of the current properties and the last one is correct. Combining the two would need a new way to set them as a pair, which is more than this need calls for.

The receive code also assigns these properties: it fills AutoPriority1, AutoPriority2 and AutoThreshold from device data. AutoThreshold already sends on change, so that code probably switches sending off through YN while it fills a channel; otherwise it would already be echoing thresholds back. That should still be checked for each place that sets a priority, since an assignment made with sending switched on now reaches the device. It is also worth checking whether any control sends the priority struct by hand after setting a priority, because that would now be a harmless duplicate.

Value handling stays with the struct builders. Int priorities are truncated to a byte there, so 257 still goes out as 1. WPF does not raise the change callback when the same value is set again, so reassigning an unchanged priority stays silent. The comments on both properties have to change as well, since the first one says that changing it alone sends nothing.

A test should capture outgoing messages and pin down four things. A change to AutoPriority1 sends exactly one priority message under either struct. A change to AutoPriority2 sends one with StruPriority and none with PriorityDD. Changes to AutoThreshold and IsBackup send the same bytes as before. With YN false, none of the four sends anything, which matters most for the two properties that used to be silent in every case.

@@ -361,22 +361,23 @@
         }
 
         /// <summary>
-        /// Has no callback, so changing it alone sends nothing. It reaches the device only when
-        /// AutoThreshold or IsBackup changes, because those rebuild the priority struct. It goes in
-        /// as First or as mode, depending on the struct.
+        /// A change resends the whole priority struct, the same as AutoThreshold and IsBackup do.
+        /// It goes in as First or as mode, depending on the struct.
         /// </summary>
         public static readonly DependencyProperty AutoPriority1Property = DependencyProperty.Register(
-"AutoPriority1", typeof(int), typeof(Channels), new PropertyMetadata(0));
+"AutoPriority1", typeof(int), typeof(Channels), new PropertyMetadata(0, IntPropertyChanged));
         public int AutoPriority1
         {
             get { return (int)GetValue(AutoPriority1Property); }
             set { SetValue(AutoPriority1Property, value); }
         }        
         /// <summary>
-        /// Packed only into StruPriority as Second; getPriorityDD leaves it out.
+        /// Packed only into StruPriority as Second; getPriorityDD leaves it out. A change resends
+        /// the whole priority struct when StruPriority is the one in use, and sends nothing
+        /// otherwise.
         /// </summary>
         public static readonly DependencyProperty AutoPriority2Property = DependencyProperty.Register(
-"AutoPriority2", typeof(int), typeof(Channels), new PropertyMetadata(0));
+"AutoPriority2", typeof(int), typeof(Channels), new PropertyMetadata(0, IntPropertyChanged));
         public int AutoPriority2
         {
             get { return (int)GetValue(AutoPriority2Property); }
@@ -617,16 +618,17 @@
                     case "DanteScheme":
                         上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.Dc_,(byte)i, k);
                         break;
-                    // Uesr.IsFlow("K") picks which priority struct is sent: PriorityDD without
-                    // AutoPriority2, or StruPriority with both priorities.
+                    // Both values are part of either priority struct, so a change to one of them
+                    // always resends the struct.
+                    case "AutoPriority1":
                     case "AutoThreshold":
-                        
-                        if(Uesr.IsFlow("K"))                        
-                            上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.StatusPriority,(byte)i,
-                             Struct_test.in_out_flag.input,0, ((Channels)obj).getPriorityDD());
-                        else
-                            上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.StatusPriority,(byte)i,
-                             Struct_test.in_out_flag.input,0,((Channels)obj).getStruPriority());
+                        ((Channels)obj).SendPriority((byte)i);
+                        break;
+                    // PriorityDD does not carry AutoPriority2, so there is nothing new to send
+                    // when that struct is in use.
+                    case "AutoPriority2":
+                        if (!Uesr.IsFlow("K"))
+                            ((Channels)obj).SendPriority((byte)i);
                         break;
                     case "DelaySwitch":
                         上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.Channel_Delay, (byte)i, k);
@@ -701,12 +703,7 @@
                     case "IsBackup":
                         // Sends the same priority struct choice as the AutoThreshold change, built
                         // from the current properties.
-                        if (Uesr.IsFlow("K"))
-                            上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.StatusPriority, (byte)i,
-                             Struct_test.in_out_flag.input, 0, chls.getPriorityDD());
-                        else
-                            上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.StatusPriority, (byte)i,
-                             Struct_test.in_out_flag.input, 0, chls.getStruPriority());
+                        chls.SendPriority((byte)i);
                         break;
                     case "InputBypass":
                         if (oldValue)
@@ -738,6 +735,20 @@
         }
         #endregion
         #region 封装结构体类
+        /// <summary>
+        /// Sends the whole priority struct, built from the current properties, for the given
+        /// channel byte. Uesr.IsFlow("K") picks which struct is sent: PriorityDD without
+        /// AutoPriority2, or StruPriority with both priorities.
+        /// </summary>
+        private void SendPriority(byte channel)
+        {
+            if (Uesr.IsFlow("K"))
+                上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.StatusPriority, channel,
+                    Struct_test.in_out_flag.input, 0, getPriorityDD());
+            else
+                上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.StatusPriority, channel,
+                    Struct_test.in_out_flag.input, 0, getStruPriority());
+        }
         /// <summary>
         /// Packs the four priority-related properties. Int values are truncated to a byte, so
         /// AutoPriority1 = 257 would be sent as 1. AutoThreshold is cast to a signed byte.
